After a throw, the experiment shows how many of the four coins landed upright, but that result never reaches the table by itself. The student has to press the matching + button after every throw, which is slow over a long series and easy to get wrong or forget.

Please offer an option, off by default and switchable while the scene runs, that enters each finished throw in the table automatically. Each throw must count exactly once, and only when all four coins are down. If the table is cleared while coins are in the air, that throw must not appear in it.

Once every coin is at or below 0.001, Update writes zhengMian into tiShiText, and that is all that happens to the result. The table has its own counters, and they rise through the Add methods, which raise the total and one outcome counter together. Nothing links the two sides, so the student is the link: read the number, find the right + button, press it, throw again. The need is for that link to exist in the code, as a choice.

The choice has to be off by default. Doing the bookkeeping by hand may be part of the exercise, and a student who still presses + after each throw would get every result twice if recording were always on. A public bool, autoRecord, starts false and can be set in the inspector like the other public fields. A UI Toggle cannot write a plain field through its event, so I also add SetAutoRecord(bool), which a Toggle can call directly. The control itself still has to be placed and wired in the scene; until then the scene behaves as it does now.

The obvious spot for recording is inside the block that sets tiShiText, but that block runs on every frame in which the coins are low. Adding to the table there would raise a counter once per frame for as long as the coins lie still. So I need a marker that says a throw is still owed to the table. Throw sets isWaitRecord, and Update clears it at the moment it deals with the result.

The marker alone is not enough, because the height test is also true at the start of a throw. Throw sets zhengMian to 0 and turns gravity on, but the coins do not move until the next physics step. If Update runs before that step, all four coins still sit at 0.001, the test y <= 0.001 passes, and zhengMian is 0. Recording on height would then log a throw with no upright coins before any coin has left the table, and the real result would be lost because the marker is already cleared.

Gravity is the reliable signal. Throw switches it on for each coin, and a coin's landing switches it off again. IsAllLanded therefore asks that useGravity is false on all four Rigidbody components. In that first frame it is true on all of them, so nothing is recorded. I put the check after the height block and not inside it, so a coin that is lifted after landing cannot delay the record.

Take a throw in which two coins land upright, with twoNum at 5 and totalNum at 12. Under the present lines tiShiText shows 2 and both counters stay as they are until someone presses the button. With autoRecord on, the frame that handles the last landing shows 2, finds the marker set and no gravity left, and RecordThrow calls TwoNumAdd, which gives 6 and 13. On the next frame the marker is false, so the counters stay at 6 and 13 however long the coins rest. With autoRecord off, the marker is still cleared, and the counters stay at 5 and 12.

Clearing the marker even when the option is off is deliberate. If it stayed set, switching the option on a minute later would suddenly record a throw that the student may already have entered by hand. As it is, what matters is the setting at the moment the last coin lands. Switching the option on in mid-flight does record that throw, which seems the natural reading of the switch.

RecordThrow uses the existing Add methods instead of writing to data or the fields itself. The total and the outcome then move together exactly as they do for a button press, and recording adds no new way into the table. The call also sits just before the loop that fills data from the Line3 children, so a recorded throw should reach the curve in the same frame. An outcome that has never occurred keeps its blank field; I do not fill in zeros, because the buttons do not do so either.

BiaoClearAll needs attention too. It sets the counters to 0, and a throw still in the air would otherwise land in a table the student has just emptied. Resetting isWaitRecord there drops that throw from the table, while its number still appears in tiShiText. The next throw sets the marker again and is recorded normally.

A test should pin down that one throw with the option on raises the total by exactly 1 after many frames, and that nothing is recorded in a frame between Throw and the first physics step. It should also cover each zhengMian from 0 to 4 reaching its own counter, the option being off, the option being switched on after landing, and a clear during flight leaving the counters at 0. The curve object elsewhere in the program reads instance and isShowLine, and neither changes meaning here.

@@ -2,7 +2,8 @@
  * Simulates tossing four coins and builds a table of how many throws gave 0 to 4 coins on the
  * upright face, then plots that table on a curve panel. Throw launches the coins with random lift
  * and spin. Update detects each landing, picks the face at random, adds to zhengMian and shows the
- * count once all four coins are down. The count buttons change per-outcome counters that are
+ * count once all four coins are down; with autoRecord on, the throw is then also added to the
+ * table. The count buttons change per-outcome counters that are
  * written into the Line3 input fields. Update reads those fields back into data each frame, and
  * UpdateData rescales the curve and pushes the values through phy_gao_066_DataSetting. Update also
  * switches canvases, coin tags and coin poses between normal, CameraMain_S.IsChange and IsVR
@@ -96,6 +97,16 @@
     public int zhengMian;
 
     /// <summary>
+    /// When on, each finished throw is added to the table as if its + button had been pressed.
+    /// </summary>
+    public bool autoRecord;//是否自动记录
+    /// <summary>
+    /// Set by Throw; cleared once all four coins have landed or the table is cleared, so a throw
+    /// is recorded at most once.
+    /// </summary>
+    bool isWaitRecord;
+
+    /// <summary>
     /// Set in change mode when a coin is on layer 8 and Lab3D.mouseState is 1; cleared once every
     /// coin is back at its target.
     /// </summary>
@@ -340,6 +351,17 @@
             (yingBi1.position.y <= 0.001f))
         {
             tiShiText.text = string.Format("{0}", zhengMian);
+        }
+
+        // The height test above also passes right after Throw, before the coins have moved, so the
+        // end of a throw is taken from gravity, which each landing turns off.
+        if (isWaitRecord && IsAllLanded())
+        {
+            isWaitRecord = false;
+            if (autoRecord)
+            {
+                RecordThrow();
+            }
         }
 
         // Child i fills data[i-1], so child 1 (zero upright) feeds data[0]; child 0, the total, is
@@ -477,6 +499,7 @@
             return;
         }
         zhengMian = 0;
+        isWaitRecord = true;
 
         yingBi1.GetComponent<Rigidbody>().useGravity = true;
         yingBi2.GetComponent<Rigidbody>().useGravity = true;
@@ -597,6 +620,8 @@
         twoNum = 0;
         threeNum = 0;
         fourNum = 0;
+        // A throw still in the air belongs to the table that was just cleared.
+        isWaitRecord = false;
 
         phy_gao_066_DataSetting.instance.panelSetting.OnButtonRefreshClick();
 
@@ -637,6 +662,45 @@
     }
 
     /// <summary>
+    /// For a UI Toggle; the setting in force when the last coin lands decides.
+    /// </summary>
+    public void SetAutoRecord(bool isOn)
+    {
+        autoRecord = isOn;
+    }
+    bool IsAllLanded()
+    {
+        return !yingBi1.GetComponent<Rigidbody>().useGravity &&
+            !yingBi2.GetComponent<Rigidbody>().useGravity &&
+            !yingBi3.GetComponent<Rigidbody>().useGravity &&
+            !yingBi4.GetComponent<Rigidbody>().useGravity;
+    }
+    /// <summary>
+    /// Adds the finished throw to the counter that matches zhengMian.
+    /// </summary>
+    void RecordThrow()
+    {
+        switch (zhengMian)
+        {
+            case 0:
+                ZeroNumAdd();
+                break;
+            case 1:
+                OneNumAdd();
+                break;
+            case 2:
+                TwoNumAdd();
+                break;
+            case 3:
+                ThreeNumAdd();
+                break;
+            case 4:
+                FourNumAdd();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each Add raises the total and one outcome counter together, so the total stays their sum.
     /// </summary>
     public void ZeroNumAdd()
